The core-jobs tests each pin a component with one narrow example, which leaves real behaviour unchecked. BloodBondSR is only shown renaming direct collider children of a single spawn. The group roll of ComponentActivateRandomRuntime is never shown to repeat under the same seed. CustomWaggleJoint is tested at one angle limit, and not for staying put after a manual Execute. DecalLayFlat is checked for a single rotation. The wanted outcome is broader cases for these five behaviours, so that a regression in any of them fails a test. No existing check should be weakened.

Each of these tests currently stops after one example. BloodBondSR is checked on a prefab with two direct children. One is an inactive child carrying a BoxCollider, and the other is a plain child. The asserts show that the spawned root and the collider child become "Ammo_69_CashMoney_D100(Clone)", while "Plain" and the prefab's own "Pickup" keep their names. That does not show whether the rename reaches colliders deeper than one level. It also does not show whether a second spawn from the same prefab behaves like the first. The inactive child being renamed suggests the component searches the hierarchy including inactive objects, probably through a GetComponentsInChildren-style search. If so, a grandchild collider should be renamed too. I want that pinned.

For BloodBondSR I add a grandchild named "Deep" with a BoxCollider under the plain child. I then assert three things. The spawned Plain keeps its name. Its child becomes the ammo name. The prefab's own Deep child stays "Deep". I also instantiate the prefab a second time at Vector3.one. That copy must get the same names as the first, which shows the first spawn left nothing on the prefab that stops a later rename. The existing asserts on GetChild(0), GetChild(1) and prefab.name stay exactly as they are.

The grouped ComponentActivateRandomRuntime test builds the Variants prefab inside a loop over twenty seeds. Each pass calls EngineHost.Reset(seed) and sets Group, SelectionStart and Probability on Low, High and Always. It asserts that exactly one of Low and High is active and that Always is active. What it never checks is that the roll depends only on the seed. A component that drew from some source other than the engine's seeded random would still pass the xor check.

Writing a second test around the same construction would copy nine lines. So I move the reset, the prefab build and the Instantiate call into a private static helper that takes the seed and returns the spawned root's Transform. The existing grouped test keeps its loop and its asserts, and it gets the root from the helper. The comment that described the windows moves to the helper, since that is where the numbers now live.

The new test loops over the same twenty seeds and calls the helper twice per seed. After each call it reads the activeSelf of Low and High straight away. Reset probably rebuilds the scene, so a Transform from the first call may not be safe to read after the second call. It then asserts that both readings match. For seed 3, for example, if the first build enables Low and disables High, the second build after Reset(3) must do the same.

I considered also asserting that across the twenty seeds both Low and High get picked at least once. That would show the roll really moves with the seed. But the outcome is fixed per seed, and consecutive small seeds can give correlated first draws in some generators. Such an assert could fail for reasons unrelated to the component, so I leave it out and keep to repeatability.

The ungrouped probability test is fine as it is, and I do not touch it. The helper and the new test go between the grouped test and that one, so the random-activation cases stay together.

CustomWaggleJoint is tested with angleLimitLeft at 30. After 2 s the flap rests within 29.5 to 30.5 degrees of forward, points down, and turns only about the right axis. One limit cannot tell a real limit apart from a motion that just happens to settle near 30 degrees. I add a case with the limit at 10 using the same Waggle helper. It runs the engine for 2 s and reads the angle. Because the 30° case reaches its limit in that time, a 10° limit should be reached well within it. It then runs one more second and reads the angle again.

Both readings must fall in 9.5 to 10.5, which shows the joint holds at the limit rather than carrying on. The flap must still point down, and its forward must have no component along Vector3.right, the same bounds the existing test uses. I avoid the "early step is partway" check here. With a small limit a single step may already clamp, and that would not be a fault.

The manual-execution test shows that 0.5 s of engine time leaves the flap pointing forward, and that Execute moves it downward. It does not show that, once moved, the flap is left alone by later engine steps. A joint that ignored ManualExecution only until its first Execute would pass. After Execute I record the angle, run the engine for another 0.5 s, and assert the angle is unchanged to three decimals. That precision matches the zero-length-step assertion in the limit test. Nothing should move the flap at all, so exact stillness is the right expectation.

DecalLayFlat is checked only for Euler(30, 70, 20). That example cannot catch a component that mishandles a zero rotation, a yaw past 180, or a negative yaw that comes back wrapped. I turn the test into an xUnit Theory. Theory and InlineData come from the Xunit namespace the file already imports. The original (30, 70, 20) stays as the first data row. I add (0, 0, 0), (-45, 200, 10) and (10, -120, -35). The expected rotation is Euler(90, yaw, 0) built from the given yaw, compared with Quaternion.Angle under the same 0.1° tolerance.

All pitches stay strictly inside ±90 degrees. Then the yaw read back from the quaternion is the one given, only wrapped. Euler(-45, 200, 10) reads back with a y angle of 200. Euler(10, -120, -35) reads back with 240, which is the same heading as -120, so Euler(90, -120, 0) and Euler(90, 240, 0) are the same quaternion. A pitch beyond 90 would flip the read-back yaw by 180 and test the Euler decomposition rather than the component, so I keep those inputs out. The check still runs straight after AddComponent with no step, as before.

The file's header comment lists what is covered, so I update it. It now says that BloodBondSR renames collider-bearing descendants, that the random roll is one a reseed repeats, and that the waggle joint is checked at its angle limit. The method names of the existing tests stay the same. Everything called is already in the file: Make, EngineHost's Prefab, Reset, Run and Step, the collider components, and the joint's fields and Execute method.

@@ -1,9 +1,10 @@
 /*
  * Checks five small components in the simulated scene, each by building objects through Make or a
  * prefab, then instantiating or stepping the engine and asserting on names, active flags or
- * rotations. BloodBondSR renames a spawned object and its collider-bearing children at once, and
- * HuntDollarSR after a delay. ComponentActivateRandomRuntime keeps or disables objects by a roll,
- * CustomWaggleJoint swings a hinge graphic, and DecalLayFlat flattens a rotation.
+ * rotations. BloodBondSR renames a spawned object and its collider-bearing descendants at once, and
+ * HuntDollarSR after a delay. ComponentActivateRandomRuntime keeps or disables objects by a roll
+ * that a reseed repeats, CustomWaggleJoint swings a hinge graphic up to its angle limit, and
+ * DecalLayFlat flattens a rotation.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,15 @@
     [Fact]
     public void BloodBondSR_renames_object_and_collider_objects_on_awake()
     {
-        // The collider child is inactive yet still renamed, the plain child keeps its name and the
-        // prefab stays Pickup, so the rename touches only the spawned copy.
+        // The collider child is inactive yet still renamed, the plain child keeps its name while the
+        // collider under it is renamed, and the prefab stays Pickup with Deep, so the rename touches
+        // only the spawned copy and a second spawn gets it again.
         var prefab = EngineHost.Prefab("Pickup");
         var inner = Make("Inner", default, prefab.transform);
         inner.AddComponent<BoxCollider>();
         inner.SetActive(false);
         var plain = Make("Plain", default, prefab.transform);
+        Make("Deep", default, plain.transform).AddComponent<BoxCollider>();
         prefab.AddComponent<BloodBondSR>();
 
         var spawned = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -27,7 +30,13 @@
         Assert.Equal("Ammo_69_CashMoney_D100(Clone)", spawned.name);
         Assert.Equal("Ammo_69_CashMoney_D100(Clone)", spawned.transform.GetChild(0).name);
         Assert.Equal("Plain", spawned.transform.GetChild(1).name);
+        Assert.Equal("Ammo_69_CashMoney_D100(Clone)", spawned.transform.GetChild(1).GetChild(0).name);
         Assert.Equal("Pickup", prefab.name);
+        Assert.Equal("Deep", plain.transform.GetChild(0).name);
+
+        var again = Object.Instantiate(prefab, Vector3.one, Quaternion.identity);
+        Assert.Equal("Ammo_69_CashMoney_D100(Clone)", again.name);
+        Assert.Equal("Ammo_69_CashMoney_D100(Clone)", again.transform.GetChild(1).GetChild(0).name);
     }
 
     [Fact]
@@ -58,23 +67,46 @@
     {
         for (int seed = 0; seed < 20; seed++)
         {
-            // Twenty reseeded runs. Low's window starts at 0 and High's at 0.5, each half wide, so
-            // one shared roll must enable exactly one of them; Always, at Probability 1, must stay
-            // on whatever the roll.
-            EngineHost.Reset(seed);
-            var prefab = EngineHost.Prefab("Variants");
-            var low = Make("Low", default, prefab.transform).AddComponent<ComponentActivateRandomRuntime>();
-            low.Group = 1; low.SelectionStart = 0f; low.Probability = 0.5f;
-            var high = Make("High", default, prefab.transform).AddComponent<ComponentActivateRandomRuntime>();
-            high.Group = 1; high.SelectionStart = 0.5f; high.Probability = 0.5f;
-            var always = Make("Always", default, prefab.transform).AddComponent<ComponentActivateRandomRuntime>();
-            always.Group = 1; always.SelectionStart = 0.9f; always.Probability = 1f;
-
-            var root = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).transform;
+            // Twenty reseeded runs. One shared roll must enable exactly one of Low and High; Always,
+            // at Probability 1, must stay on whatever the roll.
+            var root = SplitGroup(seed);
 
             bool lowOn = root.GetChild(0).gameObject.activeSelf, highOn = root.GetChild(1).gameObject.activeSelf;
             Assert.True(lowOn ^ highOn, $"seed {seed}: exactly one of a split group");
             Assert.True(root.GetChild(2).gameObject.activeSelf);
+        }
+    }
+
+    private static Transform SplitGroup(int seed)
+    {
+        // Reseeds and spawns a Variants prefab whose children share group 1. Low's window starts at 0
+        // and High's at 0.5, each half wide; Always sits at 0.9 with Probability 1.
+        EngineHost.Reset(seed);
+        var prefab = EngineHost.Prefab("Variants");
+        var low = Make("Low", default, prefab.transform).AddComponent<ComponentActivateRandomRuntime>();
+        low.Group = 1; low.SelectionStart = 0f; low.Probability = 0.5f;
+        var high = Make("High", default, prefab.transform).AddComponent<ComponentActivateRandomRuntime>();
+        high.Group = 1; high.SelectionStart = 0.5f; high.Probability = 0.5f;
+        var always = Make("Always", default, prefab.transform).AddComponent<ComponentActivateRandomRuntime>();
+        always.Group = 1; always.SelectionStart = 0.9f; always.Probability = 1f;
+
+        return Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).transform;
+    }
+
+    [Fact]
+    public void ComponentActivateRandomRuntime_same_seed_repeats_the_group_roll()
+    {
+        for (int seed = 0; seed < 20; seed++)
+        {
+            // Each build reseeds, so the flags are read before the next build. The same seed must
+            // pick the same half both times.
+            var first = SplitGroup(seed);
+            bool firstLow = first.GetChild(0).gameObject.activeSelf, firstHigh = first.GetChild(1).gameObject.activeSelf;
+            var second = SplitGroup(seed);
+            bool secondLow = second.GetChild(0).gameObject.activeSelf, secondHigh = second.GetChild(1).gameObject.activeSelf;
+
+            Assert.Equal(firstLow, secondLow);
+            Assert.Equal(firstHigh, secondHigh);
         }
     }
 
@@ -124,28 +156,56 @@
     }
 
     [Fact]
+    public void CustomWaggleJoint_rests_at_a_smaller_angle_limit()
+    {
+        var graphic = Make("Flap").transform;
+        var joint = Waggle(graphic);
+        joint.angleLimitLeft = 10f;
+
+        // A 10° limit is reached well within the 2 s the 30° case needs, and a further second must
+        // hold the flap there, pointing down and turned only about the right axis.
+        EngineHost.Run(2f);
+        float rest = Vector3.Angle(Vector3.forward, graphic.forward);
+        EngineHost.Run(1f);
+
+        Assert.InRange(rest, 9.5f, 10.5f);
+        Assert.InRange(Vector3.Angle(Vector3.forward, graphic.forward), 9.5f, 10.5f);
+        Assert.True(graphic.forward.y < 0f);
+        Assert.InRange(Vector3.Dot(graphic.forward, Vector3.right), -0.001f, 0.001f);
+    }
+
+    [Fact]
     public void CustomWaggleJoint_with_manual_execution_moves_only_on_execute()
     {
         var graphic = Make("Flap").transform;
         var joint = Waggle(graphic);
         joint.ManualExecution = true;
 
-        // With ManualExecution set, engine steps leave the flap alone and only Execute moves it.
+        // With ManualExecution set, engine steps leave the flap alone and only Execute moves it,
+        // both before the first Execute and after it.
         EngineHost.Run(0.5f);
         Assert.Equal(Vector3.forward, graphic.forward);
         joint.Execute();
         Assert.True(graphic.forward.y < 0f);
-    }
-
-    [Fact]
-    public void DecalLayFlat_keeps_only_yaw_and_lies_flat()
+        float moved = Vector3.Angle(Vector3.forward, graphic.forward);
+        EngineHost.Run(0.5f);
+        Assert.Equal(moved, Vector3.Angle(Vector3.forward, graphic.forward), 3);
+    }
+
+    [Theory]
+    [InlineData(30f, 70f, 20f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-45f, 200f, 10f)]
+    [InlineData(10f, -120f, -35f)]
+    public void DecalLayFlat_keeps_only_yaw_and_lies_flat(float pitch, float yaw, float roll)
     {
         var decal = Make("Decal");
-        decal.transform.rotation = Quaternion.Euler(30f, 70f, 20f);
+        decal.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
         decal.AddComponent<DecalLayFlat>();
 
-        // Euler(30, 70, 20) must become Euler(90, 70, 0): the 70 yaw stays, pitch becomes 90 and
-        // roll is dropped, on AddComponent alone with no step.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(90f, 70f, 0f), decal.transform.rotation) < 0.1f);
+        // Euler(pitch, yaw, roll) must become Euler(90, yaw, 0): the yaw stays, pitch becomes 90 and
+        // roll is dropped, on AddComponent alone with no step. Pitches stay inside ±90 so the yaw read
+        // back from the rotation is the one given, only wrapped, as -120 comes back as 240.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(90f, yaw, 0f), decal.transform.rotation) < 0.1f);
     }
 }
